Repairing a module's query fields silently discards path fields that no longer resolve; the caller only learns about renames. Let callers optionally find out which fields were lost from which query, so whatever still refers to them can be fixed. Existing calls must keep working unchanged.

RepairModuleQueryFieldPaths goes through each query, calls RemoveUnresolvableQueryFields, repairs the remaining fields and merges their renames into the map it returns. The removal step returns void, so the only trace of a dropped field is its absence. Take a query OrderQuery with a path field Customer_Name that does not resolve. Today the field disappears and, if nothing else needs repair, the returned map is empty, exactly as if the module had been fine. Under the new lines the map is still empty, but a caller that passes a collection finds "OrderQuery.Customer_Name" in it.

I don't want to put drops into the rename map with an empty value: anyone applying the map would then rewrite references to a blank name. Changing the return type would break the caller that takes the map from RepairModuleQueryFieldPaths(module). An optional collection parameter leaves that call compiling and receiving the same map. RemoveUnresolvableQueryFields can return the removed names, since the authoring service calls it as a bare statement and may ignore the result. Which fields it removes does not change.

The report has to wait until RepairInvalidQueryFieldPaths has run. If OrderQuery holds two fields called Customer_Name and only one is unresolvable, the other may still carry the name at the end, so references to it keep working and reporting it would be a false alarm. I check the final field list for that reason. If the surviving twin is itself renamed, the old name appears both in the map and in the report, which is accurate, if a little redundant. Fields removed as duplicates need no entry, because a field with that name stays. Blank names are left out because there is nothing to refer to, and the query name is included because the same field name can occur in several queries.

A test should pin down the entry for a lost field, no entry when a field of the same name survives, no entry for a blank name, and an identical map with and without the collection. Compiled callers have to be rebuilt, since the parameter and the return type alter the method signatures.

@@ -18,7 +18,11 @@
 
 public static class QueryFieldPathAuthoring
 {
-    public static IReadOnlyDictionary<string, string> RepairModuleQueryFieldPaths(Module module)
+    /// <summary>
+    /// Returns the old-to-new field names. When droppedFields is given, it also receives
+    /// "Query.Field" for each unresolvable field whose name is gone from its query.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> RepairModuleQueryFieldPaths(Module module, ICollection<string>? droppedFields = null)
     {
         // Keys compare case-insensitively, so if a later query renames the same old name, its new
         // name overwrites the earlier entry.
@@ -33,7 +37,7 @@
 
             // Unresolvable path fields are dropped before repair, so the repair step below only
             // sees path fields that already resolved.
-            RemoveUnresolvableQueryFields(query);
+            var removedNames = RemoveUnresolvableQueryFields(query);
 
             foreach (var rename in RepairInvalidQueryFieldPaths(query))
             {
@@ -41,6 +45,12 @@
             }
 
             RemoveDuplicateQueryFieldsByName(query);
+
+            // A name that another field of the query still carries is not lost, so it is left out.
+            foreach (var name in removedNames.Where(name => !QueryHasField(query, name)))
+            {
+                droppedFields?.Add(query.Name + "." + name);
+            }
         }
 
         return renames;
@@ -86,16 +96,25 @@
         }
     }
 
-    public static void RemoveUnresolvableQueryFields(DataQuery query)
-    {
+    public static IReadOnlyList<string> RemoveUnresolvableQueryFields(DataQuery query)
+    {
+        // Collects the non-blank names of the removed fields for the caller.
+        var removedNames = new List<string>();
+
         // Only path fields are checked; other property kinds always stay.
         foreach (var pathProperty in query.Properties.OfType<PathDataQueryProperty>().ToArray())
         {
             if (!IsResolvableQueryPath(query, pathProperty))
             {
                 query.Properties.Remove(pathProperty);
-            }
-        }
+                if (!string.IsNullOrWhiteSpace(pathProperty.Name))
+                {
+                    removedNames.Add(pathProperty.Name);
+                }
+            }
+        }
+
+        return removedNames;
     }
 
     public static void RemoveDuplicateQueryFieldsByName(DataQuery query)
